The receipt-copy printing routine repeats the same "split a journal line and throw away the empty pieces" block about ten times. The three label/value lines just before the QR code are also written out three times, each with its own 80-paper and narrow-paper branch. Any change to how journal fields are separated, or to how those summary lines are laid out, has to be made in many places by hand, and one missed copy would print differently. Rework the routine so each of these steps is written once. The printed copy must stay exactly the same on every paper size.

The routine draws a receipt copy by walking the journal with a single index and drawing each section in turn. Almost every section needs the current journal line broken into fields. The code always does this the same way. It calls Regex.Split with a separator, builds a fresh List<string>, copies across every piece that is not null or empty, and turns the list back into an array. That pattern appears in the header loop (into netos through nitosStr) and for the column header row (where stari and starirta are first declared). It appears again for the item number line, in both branches of the totals loop, in the tax rows loop, for the row after the second dashed divider, and for each of the three lines after the last '=' divider.

The copies differ only in which journal line they read and in the separator. The item number line splits on a single space. Every other copy splits on two spaces. There is nothing else to them. The duplication is also why starirta exists as a long-lived local that is reset with new List<string>() each time, and why there are scattered stari = null assignments right before stari is overwritten anyway.

The second duplicated piece is the block of three label/value lines before the QR code. For each one, the code clears stari, steps i, splits the line, and then branches on myClass.paperSize. On 80 paper it advances posT by lineSize once and draws field 0 left-aligned and field 1 right-aligned in the same stampArea rectangle. On any other paper it advances posT, draws field 0 left-aligned, advances posT again, and draws field 1 left-aligned on its own row. The three copies are the same line for line. The only difference is a blank line inside the first copy's narrow branch.

I plan to add two private helpers inside pregled_racuna, next to printInvoiceCopy. The first takes a line and a separator and returns the non-empty pieces of Regex.Split as an array. It keeps Regex.Split rather than switching to string.Split with RemoveEmptyEntries. The separators are used as regex patterns today, and keeping the same call makes the result provably identical without my having to reason about whether the two splitters agree on every input. The second helper draws one summary line. It takes the Graphics, the raw journal line, the font, brush, left margin, row height, stampArea and both string formats, and takes posT by reference so it can move the cursor by one or two rows as today.

I considered also folding the four-column rows (the item column header and the tax rows) into a shared helper, since they branch on paper size too. I decided against it. Their narrow-paper third column ends at a different edge (145 for the header, 131 for the tax rows), and the item number line uses the same edges but shifted by one field. A helper covering all three would need enough parameters that it would hide the layout rather than clarify it. The splitting and the summary lines are the parts that are truly identical, so those are what I collapse.

Passing posT by reference fits how the routine already works. posT is a plain local float that every section advances, and the summary lines need to leave it exactly where the inline code did. The helper builds its own RectangleF instead of writing to focusRectangle. That is safe because the QR section that follows sets focusRectangle again before its next use on both paper branches. The DrawImage calls there take posT directly.

The helpers are instance methods rather than static ones. The summary helper reads myClass.paperSize the same way the routine already does, and keeping the helpers as instance members means that works whatever kind of member myClass turns out to be.

Exceptions have to behave the same, because several parts of the routine depend on an index error either being caught or escaping. In the header loop, the try around the quote stripping still sees netos as the filtered array, so a one-field line still throws on netos[1] and the catch still strips netos[0] alone. In the item loop, stari[2] is still read inside the existing try, so a number line with two values still leaves the last column empty. In the summary helper, field 0 is drawn before field 1 is touched. A line with one field therefore still prints its label and then throws out of the print handler, just as the inline code did. Where posT ends up before that throw makes no difference, because the handler is left either way.

Here is an example with a totals line. Take a label, four spaces, and then a value. Splitting on two spaces gives the label, an empty string, and the value. Filtering leaves two fields, so the label goes left and the value goes right in the row rectangle. With five spaces between them, the pieces are the label, an empty string, and the value with one leading space. Filtering leaves the label and " value". Both results are the same whether the inline block or the helper does the filtering, because the helper runs the same Regex.Split and the same IsNullOrEmpty test.

For a summary line on narrow paper, suppose posT is P when the helper is called. Today the first copy draws field 0 in a row at P + 15 and field 1 in a row at P + 30, and leaves posT at P + 30. The helper adds lineSize, draws field 0 at P + 15, and because paperSize is not 80 it adds lineSize again and draws field 1 left-aligned at P + 30, leaving posT at P + 30. On 80 paper both the old and new code draw once at P + 15, label left and value right, and leave posT at P + 15. After the three lines, the QR code therefore starts at the same height as before.

The index handling around these lines stays outside the helper. Each summary line is still preceded by i++ in printInvoiceCopy, so i ends on the third summary line exactly as now. The QR section's own i++ then lands on the same journal line it reads today. Keeping the index in the caller also keeps the helper free of any knowledge about the journal's order, which belongs to the routine.

The existing comments stay true. The header loop still splits on two spaces and drops empty pieces. The item loop comment still correctly says the number line is split on single spaces. The comment before the three summary lines still describes the layout, which now lives in the helper. I move that comment to sit above the first call and give the helper its own short description. No public member, stored format or caller-facing behaviour changes. The form is still created the same way from the main menu and from the tests.

A test should print a fixed journal through printInvoiceCopy with paperSize at 80 and again at a narrower size. It should capture where the summary label and value land: on one row with the value right-aligned at 80, and on two consecutive left-aligned rows otherwise. It should also check that a totals line with several spaces between label and value still produces exactly two drawn fields. A journal whose item number line has only two values is worth including too, so that the empty third column keeps working.

@@ -119,14 +119,7 @@
                 // value when two or more spaces lie between them, while single spaces inside a
                 // label survive. Example: "A     B" with five spaces gives "A" and " B", and the
                 // Trim at drawing removes the leftover space.
-                string[] netos = Regex.Split(jnal[ik], "  ");
-                List<string> nitosStr = new List<string>();
-                foreach (string r in netos)
-                {
-                    if (!string.IsNullOrEmpty(r))
-                        nitosStr.Add(r);
-                }
-                netos = nitosStr.ToArray();
+                string[] netos = splitJournalFields(jnal[ik], "  ");
                 // Quotes are stripped from the first two fields. A line with only one field throws
                 // on netos[1], and the catch then strips netos[0] alone.
                 try
@@ -207,14 +200,7 @@
 
             // Line ij+2 is the column header row. After the two-space split it must have at least
             // four fields, which are drawn in four columns.
-            string[] stari = Regex.Split(jnal[i], "  ");
-            List<string> starirta = new List<string>();
-            foreach (string r in stari)
-            {
-                if (!string.IsNullOrEmpty(r))
-                    starirta.Add(r);
-            }
-            stari = starirta.ToArray();
+            string[] stari = splitJournalFields(jnal[i], "  ");
 
             posT += lineSize;
             focusRectangle = new RectangleF(posL, posT, stampArea, lineSize);
@@ -257,18 +243,10 @@
                     _nazivart = _nazivart + "/" + myVar.seekJM(_nazivart);
                     ev.Graphics.DrawString(_nazivart, drawFont, drawBrush, focusRectangle, stringFormatLeft);
 
-                    stari = null;
                     // Unlike the other rows, the number line is split on single spaces, so every
                     // space-separated value becomes its own field. Fields 0 and 1 go to the same
                     // column edges as the header row.
-                    stari = Regex.Split(jnal[ik + 1], " ");
-                    starirta = new List<string>();
-                    foreach (string r in stari)
-                    {
-                        if (!string.IsNullOrEmpty(r))
-                            starirta.Add(r);
-                    }
-                    stari = starirta.ToArray();
+                    stari = splitJournalFields(jnal[ik + 1], " ");
 
                     posT += lineSize;
                     if (myClass.paperSize == 80)
@@ -332,14 +310,7 @@
                     {
                         posT += lineSize;
                         focusRectangle = new RectangleF(posL, posT, stampArea, lineSize);
-                        stari = Regex.Split(jnal[ll], "  ");
-                        starirta = new List<string>();
-                        foreach (string r in stari)
-                        {
-                            if (!string.IsNullOrEmpty(r))
-                                starirta.Add(r);
-                        }
-                        stari = starirta.ToArray();
+                        stari = splitJournalFields(jnal[ll], "  ");
                         ev.Graphics.DrawString(stari[0], drawFont, drawBrush, focusRectangle, stringFormatLeft);
                         ev.Graphics.DrawString(stari[1], drawFont, drawBrush, focusRectangle, stringFormatRight);
                     } else
@@ -358,14 +329,7 @@
                     {
                         posT += lineSize;
                         focusRectangle = new RectangleF(posL, posT, stampArea, lineSize);
-                        stari = Regex.Split(jnal[ll], "  ");
-                        starirta = new List<string>();
-                        foreach (string r in stari)
-                        {
-                            if (!string.IsNullOrEmpty(r))
-                                starirta.Add(r);
-                        }
-                        stari = starirta.ToArray();
+                        stari = splitJournalFields(jnal[ll], "  ");
                         ev.Graphics.DrawString(stari[0], drawFont, drawBrush, focusRectangle, stringFormatLeft);
                         ev.Graphics.DrawString(stari[1], drawFont, drawBrush, focusRectangle, stringFormatRight);
                     }
@@ -488,15 +452,7 @@
                 if (jnal[ii].Substring(0, 5) != "-----")
                 {
                     posT += lineSize;
-                    stari = null;
-                    stari = Regex.Split(jnal[ii], "  ");
-                    starirta = new List<string>();
-                    foreach (string r in stari)
-                    {
-                        if (!string.IsNullOrEmpty(r))
-                            starirta.Add(r);
-                    }
-                    stari = starirta.ToArray();
+                    stari = splitJournalFields(jnal[ii], "  ");
 
                     focusRectangle = new RectangleF(posL, posT, stampArea, lineSize);
                     ev.Graphics.DrawString(stari[0], drawFont, drawBrush, focusRectangle, stringFormatLeft);
@@ -534,15 +490,7 @@
             ev.Graphics.DrawString(myVar.centeredString(jnal[i], myClass.paperSize, '-'), drawFont, drawBrush, focusRectangle, stringFormatHeader);
             i++;
 
-            stari = null;
-            stari = Regex.Split(jnal[i], "  ");
-            starirta = new List<string>();
-            foreach (string r in stari)
-            {
-                if (!string.IsNullOrEmpty(r))
-                    starirta.Add(r);
-            }
-            stari = starirta.ToArray();
+            stari = splitJournalFields(jnal[i], "  ");
             posT += lineSize;
             focusRectangle = new RectangleF(posL, posT, stampArea, lineSize);
             ev.Graphics.DrawString(stari[0], drawFont, drawBrush, focusRectangle, stringFormatLeft);
@@ -552,93 +500,17 @@
             focusRectangle = new RectangleF(posL, posT, stampArea, lineSize);
             // An '=' divider follows, then three two-field lines.
             ev.Graphics.DrawString(myVar.centeredString(jnal[i], myClass.paperSize / 2, '='), drawFont, drawBrush, focusRectangle, stringFormatHeader);
-
-            stari = null;
-            i++;
-            stari = Regex.Split(jnal[i], "  ");
-            starirta = new List<string>();
-            foreach (string r in stari)
-            {
-                if (!string.IsNullOrEmpty(r))
-                    starirta.Add(r);
-            }
-            stari = starirta.ToArray();
 
             // On 80 paper each of these three lines fits on one row with its value right-aligned.
             // On narrower paper the label and the value each get their own left-aligned row, so
             // each line uses two rows.
-            if (myClass.paperSize == 80)
-            {
-                posT += lineSize;
-                focusRectangle = new RectangleF(posL, posT, stampArea, lineSize);
-                ev.Graphics.DrawString(stari[0], drawFont, drawBrush, focusRectangle, stringFormatLeft);
-                ev.Graphics.DrawString(stari[1], drawFont, drawBrush, focusRectangle, stringFormatRight);
-            }
-            else
-            {
-                posT += lineSize;
-                focusRectangle = new RectangleF(posL, posT, stampArea, lineSize);
-                ev.Graphics.DrawString(stari[0], drawFont, drawBrush, focusRectangle, stringFormatLeft);
-
-                posT += lineSize;
-                focusRectangle = new RectangleF(posL, posT, stampArea, lineSize);
-                ev.Graphics.DrawString(stari[1], drawFont, drawBrush, focusRectangle, stringFormatLeft);
-            }
+            i++;
+            drawSummaryLine(ev.Graphics, jnal[i], drawFont, drawBrush, posL, ref posT, lineSize, stampArea, stringFormatLeft, stringFormatRight);
                 
-            stari = null;
-            i++;
-            stari = Regex.Split(jnal[i], "  ");
-            starirta = new List<string>();
-            foreach (string r in stari)
-            {
-                if (!string.IsNullOrEmpty(r))
-                    starirta.Add(r);
-            }
-            stari = starirta.ToArray();
-            if (myClass.paperSize == 80)
-            {
-                posT += lineSize;
-                focusRectangle = new RectangleF(posL, posT, stampArea, lineSize);
-                ev.Graphics.DrawString(stari[0], drawFont, drawBrush, focusRectangle, stringFormatLeft);
-                ev.Graphics.DrawString(stari[1], drawFont, drawBrush, focusRectangle, stringFormatRight);
-            }
-            else
-            {
-                posT += lineSize;
-                focusRectangle = new RectangleF(posL, posT, stampArea, lineSize);
-                ev.Graphics.DrawString(stari[0], drawFont, drawBrush, focusRectangle, stringFormatLeft);
-                posT += lineSize;
-                focusRectangle = new RectangleF(posL, posT, stampArea, lineSize);
-                ev.Graphics.DrawString(stari[1], drawFont, drawBrush, focusRectangle, stringFormatLeft);
-            }
-            
- 
-            stari = null;
-            i++;
-            stari = Regex.Split(jnal[i], "  ");
-            starirta = new List<string>();
-            foreach (string r in stari)
-            {
-                if (!string.IsNullOrEmpty(r))
-                    starirta.Add(r);
-            }
-            stari = starirta.ToArray();
-            if (myClass.paperSize == 80)
-            {
-                posT += lineSize;
-                focusRectangle = new RectangleF(posL, posT, stampArea, lineSize);
-                ev.Graphics.DrawString(stari[0], drawFont, drawBrush, focusRectangle, stringFormatLeft);
-                ev.Graphics.DrawString(stari[1], drawFont, drawBrush, focusRectangle, stringFormatRight);
-            }
-            else
-            {
-                posT += lineSize;
-                focusRectangle = new RectangleF(posL, posT, stampArea, lineSize);
-                ev.Graphics.DrawString(stari[0], drawFont, drawBrush, focusRectangle, stringFormatLeft);
-                posT += lineSize;
-                focusRectangle = new RectangleF(posL, posT, stampArea, lineSize);
-                ev.Graphics.DrawString(stari[1], drawFont, drawBrush, focusRectangle, stringFormatLeft);
-            }
+            i++;
+            drawSummaryLine(ev.Graphics, jnal[i], drawFont, drawBrush, posL, ref posT, lineSize, stampArea, stringFormatLeft, stringFormatRight);
+            i++;
+            drawSummaryLine(ev.Graphics, jnal[i], drawFont, drawBrush, posL, ref posT, lineSize, stampArea, stringFormatLeft, stringFormatRight);
             
             
 
@@ -739,5 +611,41 @@
             // journal is.
             drawFont.Dispose(); drawBrush.Dispose(); fontPeople.Dispose(); brushPeople.Dispose(); prviRed.Dispose(); fontGL.Dispose(); brushGL.Dispose(); newImage.Dispose(); strFormat.Dispose(); stringFormatHeader.Dispose(); stringFormatLeft.Dispose(); stringFormatRight.Dispose(); imageQR.Dispose(); imageQRRotate.Dispose(); qrCode.Dispose(); qrCodeData.Dispose(); qrGenerator.Dispose();
         }
+
+        // Splits one journal line with Regex.Split on the given separator and keeps only the
+        // pieces that are not empty, so the empty strings left between repeated separators are
+        // dropped. Example: "A    B" split on two spaces gives "A" and "B".
+        private string[] splitJournalFields(string line, string separator)
+        {
+            List<string> fields = new List<string>();
+            foreach (string r in Regex.Split(line, separator))
+            {
+                if (!string.IsNullOrEmpty(r))
+                    fields.Add(r);
+            }
+            return fields.ToArray();
+        }
+
+        // Draws one of the label/value lines that follow the last '=' divider before the QR code.
+        // On 80 paper the label and the value share one row with the value right-aligned; on any
+        // other paper each gets its own left-aligned row. posT moves down by lineSize per row, and
+        // a line with only one field throws on field 1 after the label is drawn.
+        private void drawSummaryLine(Graphics g, string line, Font font, Brush brush, float posL, ref float posT, float lineSize, float stampArea, StringFormat left, StringFormat right)
+        {
+            string[] fields = splitJournalFields(line, "  ");
+            posT += lineSize;
+            RectangleF rect = new RectangleF(posL, posT, stampArea, lineSize);
+            g.DrawString(fields[0], font, brush, rect, left);
+            if (myClass.paperSize == 80)
+            {
+                g.DrawString(fields[1], font, brush, rect, right);
+            }
+            else
+            {
+                posT += lineSize;
+                rect = new RectangleF(posL, posT, stampArea, lineSize);
+                g.DrawString(fields[1], font, brush, rect, left);
+            }
+        }
     }
 }
